A single upcoming booking that has an arrangement but no accommodation makes the whole request for available arrangement periods fail. Such bookings should be left out of the result, creating no month or arrival of their own, so that customers still get every period that can be offered.

The query keeps a booking when it is not deleted, lies between the server's current time and the optional limit, and has an ArrangementID. It says nothing about AccommodatieID. Further on, the duplicate check on Departures compares against item.ArrangementID.Value and item.AccommodatieID.Value. The first is safe because the query rules out null; the second rests on an assumption that nothing enforces. Reading Value on an empty nullable throws InvalidOperationException, and since all rows are handled in one call, one incomplete booking costs the caller the entire list.

Take a row arriving 4 July and leaving 7 July with an arrangement set and AccommodatieID null, with 4 July inside the date window. Today it passes the Where. If a departure with that end date and arrangement is already filed for 4 July, the check reaches AccommodatieID.Value and throws. If not, the check is false and a new ArrangementDeparture is built, which probably reads the same value and fails there. With the extra condition the row never reaches groups, so neither path is entered. A row with the same dates and both ids set still passes and is filed exactly as now.

I prefer the query over a null check beside the departure. By that point the arrival already exists, so skipping there could leave an arrival with no departures, and probably a month with nothing to book. Substituting a default accommodation would be worse, because it offers a combination that does not exist. The condition also belongs next to the ArrangementID one, which guards the same kind of access. With a fifth condition the Where is hard to scan on one line, so I spread it out, and I note at the departure check why Value is safe.

A test should mix a complete booking with one lacking an accommodation in another month, and expect only the complete one's month. It should also cover both on the same arrival, expecting one departure. SqlFunctions.GetDate only works when translated to SQL, so this needs a real database and not an in-memory list.

@@ -46,9 +46,17 @@
 			// When this setting has no value, the query applies no upper date limit.
 			var onlineBoekenTotEnMet = this._settingscontroller.GetSettings().OnlineBoekenTotEnMet;
 
-			// Keeps rows that are not deleted, have an arrangement and fall from the database
-			// server's current time up to the setting's limit.
-			var groups = await this._UnitOfWork.Boekingstabel.FindAll().Where(b => b.IsDeleted == null && b.Datum >= SqlFunctions.GetDate() && b.ArrangementID != null && (!onlineBoekenTotEnMet.HasValue || b.Datum <= onlineBoekenTotEnMet.Value)).Distinct().ToListAsync();
+			// Keeps rows that are not deleted, have both an arrangement and an accommodation, and
+			// fall from the database server's current time up to the setting's limit. Filtering
+			// here keeps incomplete rows from creating a month or arrival without departures.
+			var groups = await this._UnitOfWork.Boekingstabel.FindAll()
+				.Where(b => b.IsDeleted == null
+					&& b.Datum >= SqlFunctions.GetDate()
+					&& b.ArrangementID != null
+					&& b.AccommodatieID != null
+					&& (!onlineBoekenTotEnMet.HasValue || b.Datum <= onlineBoekenTotEnMet.Value))
+				.Distinct()
+				.ToListAsync();
 
 			var period_list = new List<ArrangementMonth>();
 
@@ -82,7 +90,8 @@
 							var period_period = period.Periods.Single(p => p.Arrival == item.Datum);
 
 							// Rows repeating the same end date, arrangement and accommodation for
-							// an arrival add no second departure.
+							// an arrival add no second departure. The query only returns rows with
+							// both ids filled in, so reading Value is safe here.
 							if (!period_period.Departures.Any(d => d.Departure == item.EindDatum && d.Arrangement == item.ArrangementID.Value && d.Accommodation == item.AccommodatieID.Value))
 							{
 								period_period.Departures.Add(new ArrangementDeparture()
